The blacksmith does not keep up properly with his assigned work spot. When he sets off for it, he is told to take the spot's working direction straight away, while still far from it. If the spot changes during the walk, he first finishes the trip to the old place. If the spot disappears while he is working, he carries on working at nothing.

He should take the working direction only when standing at the spot, head for the current spot within about a second of a change, and stop working when there is none. A pause of up to a second on arrival is acceptable.

The blacksmith moves between idling, walking and working, and each stage treats the work spot a little differently. The spot comes from ScenePosCtrl through the person's scenePosType, so it is looked up afresh each time and can probably be different from one lookup to the next. The three faults share one cause: a stage acts on the spot without asking whether the smith is actually standing at it, or whether it is still the same one.

In the idle stage, RotateToDes sits after both branches of the distance test, so it runs when he starts working and also when he has just been sent off with SetNavMesDestination. Take a smith at (0, 0, 0) and a spot at (3, 0, 4) with a yaw of 90. The squared ground distance is 25, well over 0.0225, so he gets the walking move state and a destination, and is then immediately told to turn to 90 although his path leads elsewhere. The working stage already returns before its own RotateToDes when it sends him walking, which tells me the idle stage is the odd one out. With the turn inside the branch that starts work, the same input gives only the walk.

The walking stage asks for nothing but IsArriveXZ. Suppose the spot becomes (3, 0, -4) while he is on his way to (3, 0, 4). Today he completes the first trip, looks up the new spot, turns to its yaw at the wrong place and goes idle; only then is the gap of 8 units, 64 squared, noticed. I want the walk itself to look the spot up again whenever m_tTimeRegulator2 runs out and pass its position to SetNavMesDestination. In the example he then changes course within about a second instead of walking the whole detour.

I considered sending a new destination only when the spot has really moved. That needs the last destination remembered per person, and this state class is the wrong place for it: the state machine is switched with NpcBlacksmith.Instance, so every smith shares one object. A field there would mix up two smiths. Repeating the same destination once a second is simple and probably cheap enough. Testing arrival first and refreshing only otherwise also keeps a smith who has just arrived from being sent off again in the same call.

The refresh has one visible price. It restarts the regulator during the walk, and the idle stage most likely waits on that same regulator, so after a long walk he may stand for up to a second before he begins to work. I prefer that to starting work directly from the arrival code, because that would put the idle move state and PlayNpcShow into the same call, and how those two interact would have to be checked first.

On arrival he should turn only if he is really at the spot, since a change in the last second can still leave him at the old place. That makes three stages needing the same question, so I put it into one small private check, IsAtWorkPos. It ignores height as the present code does and keeps the limit: at or below 0.0225 squared, roughly 0.15 units, counts as being there, and anything above it means walking. The idle and working stages therefore decide exactly as before on distance.

The working stage does nothing when the lookup gives null, so the work animation has no reason to end. I use the transition it already plays when he leaves for a moved spot, bothHandsIdle_01_ForTransition, and put him back to idle. No move state is needed there because he is not walking. Once a spot exists again, the idle stage picks it up and either starts work or sends him off. A missing spot during a walk leaves the last destination in force, which seems the calmest behaviour.

Tests should pin down that setting off at 25 squared units issues no turn, that starting work at the spot does, and that a spot swapped mid-walk reaches SetNavMesDestination after the regulator expires. They should also cover arriving at an outdated place without turning, and losing the spot while working, which must end in idle with the transition animation played once.

@@ -47,12 +47,7 @@
                             Transform sp = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
                             if (sp != null)
                             {
-                                Vector3 position = player.m_dPlayer.GetPosition();
-                                Vector3 spPos = sp.position;
-                                position.y = 0;
-                                spPos.y = 0;
-                                Vector3 tem = position - spPos;
-                                if (tem.sqrMagnitude > 0.0225f)
+                                if (!IsAtWorkPos(player, sp))
                                 {
                                     player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
                                     player.m_dPlayer.SetNavMesDestination(sp.position);
@@ -62,8 +57,8 @@
                                 {
                                     player.m_sNpcBlacksmithState = NpcBlacksmithStates.Working;
                                     player.m_dPlayer.PlayNpcShow();
+                                    player.m_dPlayer.RotateToDes(sp.rotation.eulerAngles.y);
                                 }
-                                player.m_dPlayer.RotateToDes(sp.rotation.eulerAngles.y);
                             }
                         }
                     }
@@ -75,11 +70,20 @@
                         {
                             player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
                             Transform sp = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
-                            if (sp != null)
+                            if (sp != null && IsAtWorkPos(player, sp))
                             {
                                 player.m_dPlayer.RotateToDes(sp.rotation.eulerAngles.y);
                             }
                             player.m_sNpcBlacksmithState = NpcBlacksmithStates.Idle;
+                        }
+                        else if (player.m_dPlayerBaseData.m_tTimeRegulator2.IsTimeEnd())
+                        {
+                            player.m_dPlayerBaseData.m_tTimeRegulator2.ReEnableRegulator();
+                            Transform sp = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
+                            if (sp != null)
+                            {
+                                player.m_dPlayer.SetNavMesDestination(sp.position);
+                            }
                         }
                     }
                     break;
@@ -92,12 +96,7 @@
                             Transform sp = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
                             if (sp != null)
                             {
-                                Vector3 position = player.m_dPlayer.GetPosition();
-                                Vector3 spPos = sp.position;
-                                position.y = 0;
-                                spPos.y = 0;
-                                Vector3 tem = position - spPos;
-                                if (tem.sqrMagnitude > 0.0225f)
+                                if (!IsAtWorkPos(player, sp))
                                 {
                                     player.m_dPlayer.animationCtrl.PlayAnimation(1f, 0.3f, AnimationType.bothHandsIdle_01_ForTransition, 0, true);
                                     player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
@@ -107,11 +106,23 @@
                                 }
                                 player.m_dPlayer.RotateToDes(sp.rotation.eulerAngles.y);
                             }
-
+                            else
+                            {
+                                player.m_dPlayer.animationCtrl.PlayAnimation(1f, 0.3f, AnimationType.bothHandsIdle_01_ForTransition, 0, true);
+                                player.m_sNpcBlacksmithState = NpcBlacksmithStates.Idle;
+                            }
                         }
                     }
                     break;
             }
+        }
+
+        // Height is ignored, only the distance on the ground counts.
+        private static bool IsAtWorkPos(MissionPerson player, Transform sp)
+        {
+            Vector3 tem = player.m_dPlayer.GetPosition() - sp.position;
+            tem.y = 0;
+            return tem.sqrMagnitude <= 0.0225f;
         }
 
         public override void Exit(MissionPerson player)
